When the CNC library cannot be used, the simulated readings in this file contradict each other, and two readers do not simulate at all. Position and M code reads still go to the library. Macros 700 to 702 are the clock when read singly but random in a range. Spindle load and spindle speed reads report unrelated speeds and counts.

Without the library, every reader should describe one machine:
- A macro holds one value within a minute, with the same spread, negatives included, either way it is read.
- Spindles follow the configured count, up to four, with matching speeds.
- The running program equals the main program.

Behaviour with the library stays unchanged.

The starting point is the role of CanUseDll. The header says that when it is false most methods fill the library structures with random or fixed values, and it names GetMcData and GetMCode as exceptions that always call the library. That is the first gap. On a workstation without a usable library, positions and the M code depend on a call that cannot give a meaningful answer, while the neighbouring readers simulate happily.

In GetMcData the cause is plain: the Retry around cnc_rddynamic2 is unconditional, a failure returns false, and only after that does the Debug block overwrite the data. So even with Debug set, the simulated positions are reached only if the library call is reported as successful. GetMCode has the same shape around cnc_modal, with M20 forced only after the call succeeds.

The second gap is that the simulated values do not agree with each other. GetMacroValue gives numbers 700, 701 and 702 the current second, minute and hour. GetMacroValues2 knows nothing about those numbers and fills every entry with a random value from 0 up to int.MaxValue and random decimals. At 14:25:37 a single read of 700 gives 37, while a range read of 700 to 702 gives three arbitrary numbers. Any screen or logic that mixes the two reads shows a machine that cannot exist.

Ordinary macros have the same trouble. Each read rolls new dice, and the two methods use different spreads: the single read goes from -999999 to 999999, the range read is never negative. I want one rule behind both, so I put the raw pair for a macro number into a single private method that takes the number and a point in time. Both readers call it and then go on to the decoding they already have.

For the ordinary numbers I considered remembering values in a dictionary, but that brings state that needs a lifetime and a reset. Seeding a generator from the number and the current minute gives the same agreement with nothing stored. The seed is no * 60 + now.Minute, so macro 100 at minute 25 uses 6025 in either reader and yields the same pair. A minute later the seed is 6026 and the value moves, so a polling screen still sees change. I keep the single reader's spread of plus or minus 999999 with 0 to 10 decimals.

This does change what a simulated range read can contain: entries may now be negative, and the raw numbers are much smaller than int.MaxValue. The tool life code calls GetMacroValues2 with a minimum and a maximum, so it will see those values when it runs without the library. A real macro variable can be negative too, so I think that is the more honest simulation, but it is worth one look at how that code treats a negative count. The raw pair of 0 and -1, which is reported as NaN, still never appears, because the simulated decimals are never below 0.

In the range reader I take the time once, before the loop. Otherwise a read of 700 to 702 could straddle a second or minute boundary and combine parts of two different moments. With one timestamp, 14:25:37 gives 37, 25 and 14 for the three entries. Two separate calls that fall on either side of a minute can still differ, which is expected.

The spindles are the third gap. The load simulation writes three spindles out by hand, twelve assignments each, with raw speeds between 1000 and 999999 and three decimals, so a speed of 1 to 999. GetMainAxisRev invents two speeds anywhere up to 999999, and GetMainAxisRevHssb invents one more. Three readers of the same spindle therefore give three unrelated answers, and they do not agree on how many spindles there are.

I replace this with one private method that lists the simulated speeds, one per configured spindle according to Info.ValidSpindleNum and at most four. Four is the number GetMainAxisLoad already limits itself to, so I give that limit a name and use it in both places. The speed is 1000 times the spindle position plus ten times the current second, and the third spindle stands still, because the present data also has an idle third spindle and that case is useful to keep. At second 37 with three spindles configured, the list is 1370, 2370 and 0, and the first entry is what GetMainAxisRevHssb supplies.

In the load simulation the hand-written blocks collapse into a loop over that list. The load stays random with three decimals for a turning spindle and is 0 for one that stands still. I write the speed with 0 decimals instead of 3. Scaled numbers are decoded as raw * 10^-dec, and with dec 0 the factor is exactly 1, so the decoded speed cannot lose a unit to a rounding error if it is cut to an integer. The load still exercises the decimal path.

If no spindle is configured, the list is empty, the load simulation reports none, and the first speed falls back to 0. A negative configuration would be nonsense, but clamping the count at zero costs nothing. Whether Info.ValidSpindleNum is always filled in before these methods run without the library still has to be checked. If it were 0 there, the simulated load would disappear where three entries appear today.

For GetMcData I make the library call conditional on CanUseDll and let the existing Debug data also serve the case without the library. That data sets a random main program number but never touches prgnum, which would probably stay 0 with no read behind it. So without the library I report the main program number as the running one. With the library present, Debug keeps the program number that was read, as today. The block assigns into info.pos on a freshly created structure. Other simulations in this file fill fresh structures the same way, so pos is probably set up by its own type, but I want that confirmed.

In GetMCode I move the read and its decoding together under CanUseDll, rather than only guarding the call. That way nothing is taken out of a structure no one has filled. Debug or a missing library then gives M20 marked as the current block. A failed read with the library available still returns false before the Debug values apply, in both methods.

A test should run with CanUseDll false and Debug off. It should pin that GetMcData and GetMCode return true without touching the library, with the program number equal to the main program number and M20 flagged as current. It should read one ordinary macro singly and inside a range within the same minute and expect equal values, and check that 700 to 702 match the clock in a range. For spindles, the speed from the load read should equal the first entry of the speed read within the same second. With the library available and Debug off, the calls and their arguments are the same as before.

@@ -2,9 +2,9 @@
  * Reads CNC data through the Focas1 library for this partial class: alarm details, macro
  * variables, spindle load and speed, the path count, dynamic axis positions and the current M
  * code. Every method returns true with its default outputs when IsConnect is false. Most return
- * false when Retry reports a failed library call. When CanUseDll is false, most methods fill the
- * library structures with random or fixed values instead; GetMcData and GetMCode always call the
- * library and overwrite the results only when Debug is set. Scaled numbers are decoded as raw *
+ * false when Retry reports a failed library call. When CanUseDll is false, the library is not
+ * called and simulated values are used instead; GetMcData and GetMCode also replace what they
+ * read with simulated values when Debug is set. Scaled numbers are decoded as raw *
  * 10^-dec, and each method writes what it read through AddLog or AddDetailLog.
  */
 using EvlaTix.KMLL;
@@ -138,6 +138,27 @@
         }
 
         /// <summary>
+        /// Gives the raw pair that the simulated CNC holds for one macro number. It depends only on
+        /// no and now, so a single read and a range read of the same number agree.
+        /// </summary>
+        private static void GetSimulatedMacro(int no, DateTime now, out int mcrVal, out short decVal)
+        {
+            // Numbers 700, 701 and 702 are the current second, minute and hour with no decimals.
+            decVal = 0;
+            switch (no)
+            {
+                case 700: mcrVal = now.Second; return;
+                case 701: mcrVal = now.Minute; return;
+                case 702: mcrVal = now.Hour; return;
+            }
+
+            // Seeding with the number and the minute holds each value steady for one minute.
+            var random = new System.Random(no * 60 + now.Minute);
+            mcrVal = random.Next(-999999, 1000000);
+            decVal = (short)random.Next(0, 11);
+        }
+
+        /// <summary>
         /// Reads one macro variable. value stays double.MinValue when disconnected, so callers can
         /// tell "not read" apart from a real value, because the method still returns true.
         /// </summary>
@@ -166,29 +187,11 @@
             }
             else
             {
-                // Without the library, a random value with 0..10 decimals is simulated.
-                odbm.mcr_val = (-999999).GetRandom(999999);
-                odbm.dec_val = ((short)0).GetRandom((short)10);
-
-                // Numbers 700, 701 and 702 return the current second, minute and hour with no
-                // decimals.
-                if (no == 700)
-                {
-                    odbm.mcr_val = DateTime.Now.Second;
-                    odbm.dec_val = 0;
-                }
-
-                if (no == 701)
-                {
-                    odbm.mcr_val = DateTime.Now.Minute;
-                    odbm.dec_val = 0;
-                }
-
-                if (no == 702)
-                {
-                    odbm.mcr_val = DateTime.Now.Hour;
-                    odbm.dec_val = 0;
-                }
+                // Without the library, the pair comes from the simulation shared with
+                // GetMacroValues2.
+                GetSimulatedMacro(no, DateTime.Now, out var simulatedVal, out var simulatedDec);
+                odbm.mcr_val = simulatedVal;
+                odbm.dec_val = simulatedDec;
             }
 
             // The pair mcr_val 0 and dec_val -1 is reported as NaN rather than decoded as 0 *
@@ -249,14 +252,16 @@
             }
             else
             {
-                // Simulated entries are always non-negative, so the simulation never produces the
-                // NaN pair.
+                // Simulated decimals are never negative, so the simulation never produces the NaN
+                // pair. One timestamp serves the whole range, so the clock numbers fit together.
+                var now = DateTime.Now;
                 odbm.data.data = new Focas1.IODBMR_data[dataCount];
                 for (int i = 0; i < dataCount; i++)
                 {
+                    GetSimulatedMacro(startNum + i, now, out var simulatedVal, out var simulatedDec);
                     odbm.data.data[i] = new Focas1.IODBMR_data();
-                    odbm.data.data[i].mcr_val = 0.GetRandom(int.MaxValue);
-                    odbm.data.data[i].dec_val = ((short)0).GetRandom((short)10);
+                    odbm.data.data[i].mcr_val = simulatedVal;
+                    odbm.data.data[i].dec_val = simulatedDec;
                 }
             }
 
@@ -301,6 +306,26 @@
             return true;
         }
 
+        // GetMainAxisLoad decodes at most this many spindles, and the simulation supplies no more.
+        private const short MaxLoadSpindleNum = 4;
+
+        /// <summary>
+        /// Gives the speeds of the simulated spindles, one per configured spindle up to
+        /// MaxLoadSpindleNum. Every spindle reader simulates from this list, so their speeds agree.
+        /// </summary>
+        private List<int> GetSimulatedSpindleRevs()
+        {
+            var second = DateTime.Now.Second;
+            var count = Math.Max(0, Math.Min((int)Info.ValidSpindleNum, MaxLoadSpindleNum));
+            var revs = new List<int>();
+            for (int i = 0; i < count; i++)
+            {
+                // The third spindle stands still; the others change with the current second.
+                revs.Add(i == 2 ? 0 : 1000 * (i + 1) + 10 * second);
+            }
+            return revs;
+        }
+
         /// <summary>
         /// Returns per-spindle load in value and the speed of the spindload1 entry in rev. Laser
         /// machine types return true with an empty list and rev 0.
@@ -336,49 +361,33 @@
             }
             else
             {
-                // The simulation reports three spindles; the third has zero load and speed.
-                dataNum = 3;
-
-                load[0].spload.data = 1000.GetRandom(999999);
-                load[0].spload.dec = 3;
-                load[0].spload.unit = 0;
-                load[0].spload.name = SJis.Encoding.GetBytes("1")[0];
-                load[0].spload.suff1 = SJis.Encoding.GetBytes("1")[0];
-                load[0].spload.suff2 = SJis.Encoding.GetBytes("1")[0];
-                load[0].spspeed.data = 1000.GetRandom(999999);
-                load[0].spspeed.dec = 3;
-                load[0].spspeed.unit = 0;
-                load[0].spspeed.name = SJis.Encoding.GetBytes("S")[0];
-                load[0].spspeed.suff1 = SJis.Encoding.GetBytes("S")[0];
-                load[0].spspeed.suff2 = SJis.Encoding.GetBytes("S")[0];
-                load[1].spload.data = 1000.GetRandom(999999);
-                load[1].spload.dec = 3;
-                load[1].spload.unit = 0;
-                load[1].spload.name = SJis.Encoding.GetBytes("1")[0];
-                load[1].spload.suff1 = SJis.Encoding.GetBytes("1")[0];
-                load[1].spload.suff2 = SJis.Encoding.GetBytes("1")[0];
-                load[1].spspeed.data = 1000.GetRandom(999999);
-                load[1].spspeed.dec = 3;
-                load[1].spspeed.unit = 0;
-                load[1].spspeed.name = SJis.Encoding.GetBytes("S")[0];
-                load[1].spspeed.suff1 = SJis.Encoding.GetBytes("S")[0];
-                load[1].spspeed.suff2 = SJis.Encoding.GetBytes("S")[0];
-                load[2].spload.data = 0;
-                load[2].spload.dec = 3;
-                load[2].spload.unit = 0;
-                load[2].spload.name = SJis.Encoding.GetBytes("1")[0];
-                load[2].spload.suff1 = SJis.Encoding.GetBytes("1")[0];
-                load[2].spload.suff2 = SJis.Encoding.GetBytes("1")[0];
-                load[2].spspeed.data = 0;
-                load[2].spspeed.dec = 3;
-                load[2].spspeed.unit = 0;
-                load[2].spspeed.name = SJis.Encoding.GetBytes("S")[0];
-                load[2].spspeed.suff1 = SJis.Encoding.GetBytes("S")[0];
-                load[2].spspeed.suff2 = SJis.Encoding.GetBytes("S")[0];
+                // The simulated speeds are the ones GetMainAxisRev reports. They carry no decimals,
+                // so decoding returns them exactly.
+                var revs = GetSimulatedSpindleRevs();
+                dataNum = (short)revs.Count;
+
+                var loadName = SJis.Encoding.GetBytes("1")[0];
+                var speedName = SJis.Encoding.GetBytes("S")[0];
+                for (int i = 0; i < dataNum; i++)
+                {
+                    // A spindle that stands still has zero load.
+                    load[i].spload.data = revs[i] == 0 ? 0 : 1000.GetRandom(999999);
+                    load[i].spload.dec = 3;
+                    load[i].spload.unit = 0;
+                    load[i].spload.name = loadName;
+                    load[i].spload.suff1 = loadName;
+                    load[i].spload.suff2 = loadName;
+                    load[i].spspeed.data = revs[i];
+                    load[i].spspeed.dec = 0;
+                    load[i].spspeed.unit = 0;
+                    load[i].spspeed.name = speedName;
+                    load[i].spspeed.suff1 = speedName;
+                    load[i].spspeed.suff2 = speedName;
+                }
             }
             var list = new List<string>();
-            // At most four spindles are decoded and logged, whatever count was returned.
-            dataNum = Math.Min(dataNum, (short)4);
+            // At most MaxLoadSpindleNum spindles are decoded and logged, whatever count was returned.
+            dataNum = Math.Min(dataNum, MaxLoadSpindleNum);
             var tmpValues = new List<int>();
             for (int i = 0; i < dataNum; i++)
             {
@@ -452,10 +461,8 @@
             }
             else
             {
-                // The simulation supplies two random speeds.
-                odbact2.data = new int[2];
-                odbact2.data[0] = 0.GetRandom(999999);
-                odbact2.data[1] = 0.GetRandom(999999);
+                // The simulation supplies the same speeds as GetMainAxisLoad.
+                odbact2.data = GetSimulatedSpindleRevs().ToArray();
             }
 
             List<int> values = odbact2.data.ToList();
@@ -496,7 +503,8 @@
             }
             else
             {
-                odbact.data = 0.GetRandom(999999);
+                // The first simulated spindle, or 0 when no spindle is configured.
+                odbact.data = GetSimulatedSpindleRevs().FirstOrDefault();
             }
 
             var values = new List<int> { odbact.data };
@@ -572,16 +580,16 @@
             }
 
             short result;
-            // This library call is made even when CanUseDll is false; Debug only overwrites the
-            // result afterwards.
-            if (Retry(() => Focas1.cnc_rddynamic2(Hndl, -1, axisSize, info), out result, "GetMcData").Not())
+            // The library is called only when it can be used; a failed call returns before Debug
+            // applies.
+            if (CanUseDll && Retry(() => Focas1.cnc_rddynamic2(Hndl, -1, axisSize, info), out result, "GetMcData").Not())
             {
                 return false;
             }
 
-            if (Debug)
-            {
-                // Debug replaces the read data with three axes, no alarm, a random main program
+            if (Debug || CanUseDll.Not())
+            {
+                // The simulation supplies three axes, no alarm, a random main program
                 // number, DebugSeqNo and 128 generated positions.
                 info.axis = 3;
                 info.alarm = -1;
@@ -595,7 +603,8 @@
             }
 
             almNo = info.alarm;
-            prgNo = info.prgnum;
+            // Without the library no running program was read, so the main program is reported.
+            prgNo = CanUseDll ? info.prgnum : info.prgmnum;
             seqNo = info.seqnum;
             mainPrgNo = info.prgmnum;
 
@@ -677,19 +686,23 @@
                 return true;
             }
 
-            var data = new Focas1.ODBMDL_3();
-            // The same 106 and 0 arguments select the auxiliary data read into ODBMDL_3.
-            if (Retry(() => Focas1.cnc_modal(Hndl, 106, 0, data), "GetMCode").Not())
-            {
-                return false;
-            }
-
-            mCode = data.aux.aux_data;
-            // isNowBlock is true when bit 7 (0x80) of flag1 is set.
-            isNowBlock = data.aux.flag1.AnyBitOn(0x80);   // bit7
-
-            // Debug forces M20 flagged as the current block, whatever the CNC returned.
-            if (Debug)
+            if (CanUseDll)
+            {
+                var data = new Focas1.ODBMDL_3();
+                // The same 106 and 0 arguments select the auxiliary data read into ODBMDL_3.
+                if (Retry(() => Focas1.cnc_modal(Hndl, 106, 0, data), "GetMCode").Not())
+                {
+                    return false;
+                }
+
+                mCode = data.aux.aux_data;
+                // isNowBlock is true when bit 7 (0x80) of flag1 is set.
+                isNowBlock = data.aux.flag1.AnyBitOn(0x80);   // bit7
+            }
+
+            // The simulation gives M20 flagged as the current block; Debug forces it whatever the
+            // CNC returned.
+            if (Debug || CanUseDll.Not())
             {
                 mCode = 20;
                 isNowBlock = true;
